Let users of the exporting view model find out what has become of an export. Today a percentage is all it offers. A cancelled run ends quietly with the bar back at 0 and the awaited call returning as if the file had been written, so neither a view nor the calling code can tell cancelled from finished. Nor is there any sign that a cancel request is still being worked on. We want a bindable, read-only indication covering not started, running, cancelling, completed, cancelled and failed. Percentages, cancellation and exceptions reaching the caller must behave as they do now.

The awaited export has three possible endings, and the view model makes only one of them plain. If the report writer returns, the method returns. If an OperationCanceledException comes out, it is absorbed, PercentageComplete goes to 0, and the method still returns normally. Any other exception reaches the caller. The first two endings therefore look identical from the caller's side, unless it guesses from the percentage.

Guessing from the percentage is weak. Take a run cancelled at 40: PercentageComplete goes from 40 to 0 and the task completes without an exception. A run cancelled before any progress arrives has 0 throughout, and so does a view model that has never exported anything. A successful run ends at whatever value the writer last reported, which is probably 100, but nothing in these lines guarantees it. The callers I know of create a view model, await ExportReportAsync and carry on, so a value they can read after the await is what they lack.

I want one property holding an enum rather than a pair of booleans. Separate flags for exporting and cancelled would allow combinations that make no sense, and each would need its own notification, so a binding could briefly see one updated and the other not. Changing the return type to Task<bool> would serve the awaiting code but not a view, and it would say nothing while the run is still going. Letting the cancellation exception escape would break callers that rely on it being absorbed. A State property with a private setter, following the same compare-then-notify pattern as PercentageComplete, suits both audiences and leaves the method signature alone.

The order of assignments matters at the start. State becomes Running only after the new CancellationTokenSource is stored in _cts. PropertyChanged handlers run synchronously, so if Running were announced first, a handler that reacted by calling CancelExport would cancel the source of the previous run, or find null, while the new run went ahead untouched. With the source in place first, Running means that a cancel will hit the right run.

The order matters in CancelExport too. Cancel can run registered callbacks before it returns, and these might end the export there and then. If Cancelling were set afterwards, it could overwrite a Cancelled that had already been reached and leave the view waiting forever. So State moves to Cancelling first, and only when it is Running. The view also calls CancelExport directly, and that call may come after the run is over; a finished view model then keeps Completed, Cancelled or Failed, while the source is still cancelled just as it is today.

A cancel request does not always win. If the writer finishes its last piece of work before noticing the token, the await returns normally and State goes from Cancelling to Completed, which is honest because the writer did finish. If the writer throws something else, a general catch sets Failed and uses a bare throw, so the same exception arrives at the caller with its stack trace. PercentageComplete is not reset in that case, as now.

With the new lines, the run cancelled at 40 goes Running, Cancelling, then PercentageComplete 0, then Cancelled. I reset the percentage before announcing Cancelled so that anyone reacting to the final state sees the cleared bar. A run that succeeds goes Running, then Completed. A fresh view model reads NotStarted, because that is the first enum member and so the default of the field. Starting again on the same instance returns it to Running. Two overlapping exports on one instance would share the property, but they already share _cts and the percentage, so I leave that alone.

Tests should pin down the sequence of State notifications for success, for cancellation and for a writer that throws, along with the exception still reaching the caller. They should also check that CancelExport before any export leaves NotStarted, and that after a completed one it leaves Completed. If the writer cannot easily be made to fail on demand, an unusable export path will probably do for the Failed case, though that has to be checked.

@@ -17,11 +17,23 @@
 
 namespace Obnodex.Reporting.ViewModels
 {
+    /// <summary>Where the latest export of an ExportingViewModel stands.</summary>
+    public enum ExportingState
+    {
+        NotStarted,
+        Running,
+        Cancelling,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public class ExportingViewModel : INotifyPropertyChanged
     {
         private CancellationTokenSource _cts;
         private Task _task;
         private int _percentageComplete;
+        private ExportingState _state;
         private ICommand _cancelExportCommand;
 
         public ExportingViewModel()
@@ -42,6 +54,20 @@
             }
         }
 
+        // Tells a cancelled export from a finished one, which PercentageComplete alone cannot do.
+        public ExportingState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    OnPropertyChanged(nameof(State));
+                }
+            }
+        }
+
         public ICommand CancelExportCommand => _cancelExportCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,13 +83,22 @@
             {
                 progress.ProgressChanged += P_ProgressChanged;
                 _cts = new CancellationTokenSource();
+                // Announced once the new source is stored, so a cancel from here on hits this run.
+                State = ExportingState.Running;
                 await XlsxReport.CreateReportAsync(exportFilePath, runData, _cts, progress);
+                State = ExportingState.Completed;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is absorbed here and clears the bar, while any other exception
                 // reaches the caller.
                 PercentageComplete = 0;
+                State = ExportingState.Cancelled;
+            }
+            catch
+            {
+                State = ExportingState.Failed;
+                throw;
             }
             finally
             {
@@ -87,7 +122,14 @@
         {
             // This is null until the first export starts, so cancelling earlier does nothing.
             if (_cts != null)
+            {
+                // Set before Cancel, whose callbacks may end the export at once. An export that
+                // is already over keeps its final state.
+                if (State == ExportingState.Running)
+                    State = ExportingState.Cancelling;
+
                 _cts.Cancel();
+            }
         }
     }
 }
